When the diagnostics endpoint is down or throttling, the cloud uploader retries on a fixed rhythm of about 10–12 seconds, however long the outage lasts. It ignores any Retry-After the server sends with a 429 or 503, and a priority line or a flush can pull the retry even closer. While it waits, the queue overflows and the oldest lines vanish without any trace reaching the server.

Retries should back off progressively with some randomness, and reset after a good send. A server-requested delay should be honoured. Flushes should not block during a backoff. The server should be told how many lines were lost.

Today a failed post ends in a fixed pattern. The lock after the send puts the taken lines back at the front of the queue and marks the metadata dirty again. It sets `_nextSendAtUtc` to twelve seconds from now and releases flush waiters. Then, outside the lock, the worker sleeps in a plain `Task.Delay` of ten seconds before going round the loop. When it wakes, the remaining time to the deadline is about two seconds, so the next post goes out roughly twelve seconds after the failure. That repeats for every failure, without end. A machine left running through an hour of server trouble posts about three hundred times, and every installation does the same in roughly the same rhythm.

The deadline is not a floor either. `ScheduleSoonUnlocked` only moves the deadline earlier. Any priority line logged during the pause, such as an error, a warning or a "diag" line that matches `LooksImportantDiag`, brings it to 0.9 seconds from when it was logged. So once the ten-second delay ends, the worker posts at once. During an outage, error lines are exactly what tends to be logged, so the effective period is often ten seconds.

The status handling treats 429 as a failure, which is right, because the batch must not be dropped. But the response headers are never read. A server that answers 429 or 503 with Retry-After 120 is called again about ten to twelve seconds later, and keeps being called on that rhythm.

I want a proper backoff state instead of the two fixed numbers. A count of consecutive failures and a `_backoffUntilUtc` instant live under Gate with the rest of the state. The delay starts at 12 seconds, the same as the current deadline, so the first retry keeps its timing. It doubles with each further failure and is capped at five minutes. Then a random extra of up to 20% is added so that many machines do not fall into step. If the response carries Retry-After, as a delta or as a date, and it asks for longer, that wins, but it is cut to fifteen minutes so a bad header cannot silence the uploader for a day. A good send, including a 4xx that is counted as delivered, resets the failure count and clears the backoff. Start resets all of this as part of rebuilding state.

The alternative the code already suggests is to keep the `Task.Delay` and just make its length grow. I am not doing that, for two reasons. First, the pause would stay invisible to the scheduling logic: priority lines and flushes would still set deadlines that fire the moment the delay ends. Second, pokes would go unseen for the whole delay. Putting the backoff into the worker's decision block fixes both. The first check there is whether `_backoffUntilUtc` is still ahead. If it is, nothing is sent, not even for a pending flush or a full batch, and the worker waits on the semaphore. The wait is clamped between 50 ms and 15 s like the ordinary deadline wait. A poke just wakes it to recheck, and cancellation through the token still ends it immediately. This is no worse than today, where the ten-second delay is cancelled through the same token. The failure branch also sets `_nextSendAtUtc` to the end of the backoff, so when the backoff ends the deadline has already passed and the batch goes out straight away.

Here is a concrete outage where every post fails with 503 and no header. Today the posts come at roughly 0, 12, 24, 36 seconds and onwards, or every ten seconds if errors keep being logged. With the new lines the gaps are 12–14.4 s, then 24–28.8 s, 48–57.6 s, 96–115.2 s and 192–230.4 s. After that they hold at 300–360 s. For a 429 with Retry-After 120 on the first failure, today's retry comes after about ten to twelve seconds. Now it comes after 120 seconds, because 120 is longer than the 12–14.4 s backoff. Retry-After 3600 becomes fifteen minutes.

FlushAsync needs a matching change. Today a flush that arrives during the ten-second pause sets the deadline to now and waits, but the worker cannot act until the delay ends. So the caller just burns its whole timeout. The technician view model waits 1.5 seconds this way, and the process-exit hook waits 1.2 seconds. With the backoff visible under Gate, FlushAsync can see that no post will happen before the backoff ends, and return at once. That fits the existing intent, written in the failure branch, that flush waiters are released instead of waiting through the retries. Callers notice this only as a quicker return while the cloud is unreachable.

The second half of the problem is loss. Longer backoffs mean the queue fills more often. `OnDiagLine` already drops the oldest lines once `Pending.Count` reaches `MaxQueueSize`. The requeue after a failure also drops newer lines that no longer fit behind the taken ones. Both of these happen silently, so whoever reads the stream on the server cannot tell a quiet machine from one that lost half an hour of logs. I count every drop in `_droppedLines`, in both places. When a batch is built with a nonzero count, the batch takes one line fewer from the queue, so it still never holds more than `BatchSize` lines. It starts with a synthetic "diag" line saying how many lines were discarded, stamped with the current time and the session id the same way `OnDiagLine` stamps real lines.

That line goes first because the dropped lines were older than anything still queued. It is built fresh for each batch and never enters the queue itself. If the post fails, the reported count is added back to `_droppedLines` and the taken lines are requeued without it. Otherwise it would be duplicated or could itself be dropped. StopAsync clears the count together with the queue, because the next Start begins a new stream.

The batch DTO and the endpoint stay as they are. The report is an ordinary line, so the server needs nothing new to accept it. The only difference it sees is a line of kind "diag" it did not get before.

Take the requeue example in the existing comment: 180 taken lines fail while 1900 newer ones wait. All 180 taken lines and the first 1820 newer ones are kept, and 80 are dropped. Today those 80 are simply gone. Now the next batch that gets through opens with "Se descartaron 80 líneas de diagnóstico por cola llena" followed by 179 queued lines. Any lines that `OnDiagLine` pushed out in the meantime are added to that count.

A few edge cases need care. The failure branch used to run only when lines or metadata had been sent. It must now also run when a batch carried only the drop report, so that the count is restored. `_backoffUntilUtc` starts at `DateTime.MinValue`, so subtracting now gives a large negative TimeSpan, well inside the range, and the backoff test is simply false. The doubling exponent is clamped before `Math.Pow`, so a long run of failures cannot overflow the arithmetic, and the five-minute cap applies before the jitter. A date-form Retry-After that is already past gives zero, which never beats the computed delay.

A test should use a fake message handler that keeps failing. It should check that post times spread out along the doubling sequence within the jitter band, that a 429 with a Retry-After delta pushes the next post out by at least that delta, and that a success brings the next retry back to about twelve seconds. Another test should flood the queue past 2000 lines while posts fail. It should then check that the first successful batch starts with the report carrying the exact count and holds at most 180 lines. It should also check that a failed batch carrying the report does not lose or double the count.

@@ -32,6 +32,18 @@
     /// </summary>
     private const int BatchSize = 180;
     private const int MaxLineChars = 700;
+    /// <summary>
+    /// Wait before the first retry after a failed post; each further failure in a row doubles it.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(12);
+    /// <summary>
+    /// Cap on the doubled retry wait, before the random extra of up to 20% is added.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Longest Retry-After from the server that is honoured; longer values are cut to this.
+    /// </summary>
+    private static readonly TimeSpan MaxServerRetryDelay = TimeSpan.FromMinutes(15);
     private static readonly object Gate = new();
     private static readonly Queue<DiagLineDto> Pending = new();
     private static CancellationTokenSource? _cts;
@@ -74,6 +86,20 @@
     /// times Start runs.
     /// </summary>
     private static int _exitHooked;
+    /// <summary>
+    /// Failed posts in a row since the last good one; it sets how long the next backoff is.
+    /// </summary>
+    private static int _consecutiveFailures;
+    /// <summary>
+    /// Until this time nothing is posted, whatever is queued or requested; DateTime.MinValue means
+    /// no backoff.
+    /// </summary>
+    private static DateTime _backoffUntilUtc = DateTime.MinValue;
+    /// <summary>
+    /// Lines dropped because the queue was full and not yet reported; the next batch starts with a
+    /// line that says how many.
+    /// </summary>
+    private static int _droppedLines;
 
     /// <summary>
     /// Splits a log file line into its time of day, its bracketed tag and the rest of the text.
@@ -140,6 +166,10 @@
             _metaDirty = _techUsername.Length > 0;
             _flushRequested = false;
             _nextSendAtUtc = DateTime.MaxValue;
+            // A restart begins with no backoff and no drops to report.
+            _consecutiveFailures = 0;
+            _backoffUntilUtc = DateTime.MinValue;
+            _droppedLines = 0;
 
             if (httpClient is not null)
             {
@@ -272,13 +302,15 @@
     /// <summary>Espera, como mucho el tiempo indicado, a que lo pendiente se envíe a la nube.</summary>
     public static async Task FlushAsync(TimeSpan timeout)
     {
-        // Nothing is waited for when the uploader is stopped or there is neither a line nor
-        // metadata to send.
+        // Nothing is waited for when the uploader is stopped, when there is neither a line nor
+        // metadata to send, or during a backoff after a failed send, since the worker will not
+        // post before the backoff ends.
         Task waitTask;
         lock (Gate)
         {
             if (_cts is null || _worker is null) return;
             if (Pending.Count == 0 && !_metaDirty) return;
+            if (DateTime.UtcNow < _backoffUntilUtc) return;
 
             _flushRequested = true;
             // Concurrent flush calls share the same pending completion; a new one is made only
@@ -316,6 +348,7 @@
             _http = null;
             _ownsHttp = false;
             Pending.Clear();
+            _droppedLines = 0;
             _metaDirty = false;
             // Releases any FlushAsync caller still waiting, since the cleared queue will never be
             // sent.
@@ -365,9 +398,13 @@
         {
             if (_cts is null || _cts.IsCancellationRequested) return;
 
-            // When the queue is full, the oldest lines are dropped so the newest are kept.
+            // When the queue is full, the oldest lines are dropped so the newest are kept; the
+            // drops are counted so the next batch can say how many were lost.
             while (Pending.Count >= MaxQueueSize)
+            {
                 Pending.Dequeue();
+                _droppedLines++;
+            }
 
             Pending.Enqueue(new DiagLineDto(
                 when.LocalDateTime.ToString("HH:mm:ss.fff"),
@@ -432,7 +469,15 @@
 
             lock (Gate)
             {
-                if (_flushRequested || Pending.Count >= BatchSize)
+                var backoffLeft = _backoffUntilUtc - DateTime.UtcNow;
+                if (backoffLeft > TimeSpan.Zero)
+                {
+                    // During a backoff nothing is sent, not even for a flush or a full batch. The
+                    // wait is kept between 50 ms and 15 s as below, so a poke only makes the
+                    // worker check again.
+                    waitMs = (int)Math.Clamp(backoffLeft.TotalMilliseconds, 50, 15_000);
+                }
+                else if (_flushRequested || Pending.Count >= BatchSize)
                 {
                     shouldSend = Pending.Count > 0 || _metaDirty;
                     waitMs = 0;
@@ -463,6 +508,7 @@
 
             List<DiagLineDto>? takenLines = null;
             var sentMeta = false;
+            var reportedDrops = 0;
             DiagBatchDto? payload;
             HttpClient? http;
             string? endpoint;
@@ -475,9 +521,30 @@
                     payload = null;
                 else
                 {
-                    takenLines = new List<DiagLineDto>(Math.Min(BatchSize, Pending.Count));
-                    while (takenLines.Count < BatchSize && Pending.Count > 0)
+                    // With unreported drops, one slot of the batch is kept for the line that
+                    // reports them, so a batch never holds more than BatchSize lines.
+                    var room = _droppedLines > 0 ? BatchSize - 1 : BatchSize;
+                    takenLines = new List<DiagLineDto>(Math.Min(room, Pending.Count));
+                    while (takenLines.Count < room && Pending.Count > 0)
                         takenLines.Add(Pending.Dequeue());
+
+                    // The report goes first because the dropped lines were older than any line
+                    // still queued. It is built fresh for each batch and never queued itself.
+                    var sendLines = takenLines;
+                    if (_droppedLines > 0)
+                    {
+                        reportedDrops = _droppedLines;
+                        _droppedLines = 0;
+                        sendLines = new List<DiagLineDto>(takenLines.Count + 1)
+                        {
+                            new DiagLineDto(
+                                DateTime.Now.ToString("HH:mm:ss.fff"),
+                                "diag",
+                                $"Se descartaron {reportedDrops} líneas de diagnóstico por cola llena",
+                                _sessionId.Length > 0 ? _sessionId : null)
+                        };
+                        sendLines.AddRange(takenLines);
+                    }
 
                     payload = new DiagBatchDto(
                         _streamId,
@@ -490,7 +557,7 @@
                         _appVersion,
                         _osVersion,
                         _engine.Length > 0 ? _engine : null,
-                        takenLines);
+                        sendLines);
 
                     sentMeta = _metaDirty;
                     _metaDirty = false;
@@ -501,6 +568,7 @@
             if (payload is null) return;
 
             var success = false;
+            TimeSpan? serverDelay = null;
             try
             {
                 using var response = await http!.PostAsJsonAsync(endpoint!, payload, ct).ConfigureAwait(false);
@@ -509,6 +577,9 @@
                 success = response.IsSuccessStatusCode ||
                           ((int)response.StatusCode >= 400 && (int)response.StatusCode < 500 &&
                            (int)response.StatusCode != 429);
+                // A failed answer may say when to come back, as 429 and 503 often do.
+                if (!success)
+                    serverDelay = ReadRetryAfter(response);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -521,13 +592,22 @@
 
             lock (Gate)
             {
+                // A good send, including a 4xx counted as delivered, ends any backoff.
+                if (success)
+                {
+                    _consecutiveFailures = 0;
+                    _backoffUntilUtc = DateTime.MinValue;
+                }
+
                 // On failure the taken lines go back in front of lines queued meanwhile, and the
                 // metadata is marked dirty again. Lines past MaxQueueSize are dropped from the
-                // newer ones. For example, 180 taken lines and 1900 newer ones keep all 180 and
-                // the first 1820 newer ones.
-                if (!success && ((takenLines?.Count ?? 0) > 0 || sentMeta))
+                // newer ones and counted, together with any drops the failed batch reported. For
+                // example, 180 taken lines and 1900 newer ones keep all 180 and the first 1820
+                // newer ones, and 80 drops are left to report.
+                if (!success && ((takenLines?.Count ?? 0) > 0 || sentMeta || reportedDrops > 0))
                 {
                     if (sentMeta) _metaDirty = true;
+                    _droppedLines += reportedDrops;
                     if (takenLines is not null && takenLines.Count > 0)
                     {
                         var carryOver = Pending.ToArray();
@@ -541,12 +621,18 @@
                         {
                             if (Pending.Count < MaxQueueSize)
                                 Pending.Enqueue(line);
+                            else
+                                _droppedLines++;
                         }
                     }
 
-                    // After a failure, the next send is scheduled 12 s later, and flush waiters
-                    // are released instead of waiting through the retries.
-                    _nextSendAtUtc = DateTime.UtcNow.AddSeconds(12);
+                    // After a failure nothing is sent until the backoff ends: 12 s after the
+                    // first failure in a row, doubling with each further one up to 5 min, plus a
+                    // random extra of up to 20%, or longer if the server asked for it. Flush
+                    // waiters are released instead of waiting through the retries.
+                    _consecutiveFailures++;
+                    _backoffUntilUtc = DateTime.UtcNow + ComputeRetryDelay(_consecutiveFailures, serverDelay);
+                    _nextSendAtUtc = _backoffUntilUtc;
                     _flushRequested = false;
                     _flushDone.TrySetResult();
                 }
@@ -561,14 +647,6 @@
                     _flushRequested = false;
                     _flushDone.TrySetResult();
                 }
-            }
-
-            if (!success)
-            {
-                // An extra 10 s pause after any failure; cancelling the token during it ends the
-                // worker.
-                try { await Task.Delay(TimeSpan.FromSeconds(10), ct).ConfigureAwait(false); }
-                catch (OperationCanceledException) { return; }
             }
 
             takenLines = null;
@@ -693,6 +771,43 @@
         if (string.IsNullOrWhiteSpace(raw)) return "";
         var u = Usernames.Normalize(raw);
         return Usernames.Validate(u) is null ? u : "";
+    }
+
+    /// <summary>
+    /// Backoff for the given count of failures in a row: FirstRetryDelay doubled for each failure
+    /// after the first and capped at MaxRetryDelay, then a random extra of up to 20% so many
+    /// machines do not retry in step. A longer server delay wins, cut to MaxServerRetryDelay.
+    /// </summary>
+    private static TimeSpan ComputeRetryDelay(int failures, TimeSpan? serverDelay)
+    {
+        var exponent = Math.Clamp(failures - 1, 0, 16);
+        var baseMs = Math.Min(
+            FirstRetryDelay.TotalMilliseconds * Math.Pow(2, exponent),
+            MaxRetryDelay.TotalMilliseconds);
+        var delay = TimeSpan.FromMilliseconds(baseMs * (1 + Random.Shared.NextDouble() * 0.2));
+
+        if (serverDelay is { } asked && asked > delay)
+            delay = asked < MaxServerRetryDelay ? asked : MaxServerRetryDelay;
+
+        return delay;
+    }
+
+    /// <summary>
+    /// Reads the Retry-After header as a wait from now, whether it holds seconds or a date; a date
+    /// already past gives zero, and a missing header gives null.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null) return null;
+        if (retryAfter.Delta is { } delta) return delta;
+        if (retryAfter.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        return null;
     }
 
     private static bool LooksImportantDiag(string text) =>
